Listing cash articles for one cheque status makes the database work through articles of both CashTashkis kinds, though any status belongs to only one. This happens for the count and again for the page. Leave the other kind out early; returned rows, totals and order must stay the same.

ListAsnad builds one CTE text and runs it twice, once for the count and once for the page. Inside cte1 the filters are IsDelete, EbtalCheq and ReportCashType, none of which depends on the status being asked for. The only use of @typeCheck is in cte2, where it is compared with the computed typeCheck column. Because that value comes out of a CASE, the database probably cannot work backwards from it to a condition on CashTashkis, so it derives a status for articles of both kinds and then throws away every one of the wrong kind.

The status already fixes the kind: 4, 5 and 6 are only given to articles whose cash type has CashTashkis 0, and 0 to 3 only to those with 1. I put that fact into the cte1 filter, as a comparison of ct.CashTashkis with a value worked out from @typeCheck alone. It lands on the cash type, so articles of the other kind can drop out at the join. I could repeat the date-string conditions for each status as well, but that would duplicate the whole CASE and its precedence, such as bargasht winning over vosol. Splicing a different condition in from C# would give several query texts; keeping the choice in SQL leaves one text and the same parameter object.

Take @typeCheck = 5. Today an article with CashTashkis 1 passes the cte1 filters, gets a status and is rejected in cte2; with the new condition the wanted kind is 0, so it never enters cte1. An article with CashTashkis 0 and both a bargasht and a vosol date still enters, still gets 6, and is still rejected by cte2. For @typeCheck = 9 the new CASE gives NULL, nothing matches, and the list is empty with a count of 0, exactly as the comparison in cte2 gives now.

The cte2 filter has to stay, since the kind alone does not tell 4 from 5 or 6. The comment above it says articles with a CashTashkis other than 0 or 1 are dropped there, which stops being true, so it needs rewording, as does the summary at the top. A test should pin the rows and TotalItems for each status from 0 to 6 over data holding both kinds, plus one unknown status. How much time this saves depends on the mix of kinds and on the indexes, so the query plan still has to be checked on real data.

@@ -1,7 +1,8 @@
 /*
  * Lists treasury cash articles one page at a time, keyed by a derived cheque status. A CTE joins
  * each cash article to its list and cash type, keeps rows that are not deleted or voided and whose
- * report type is 3, 4, 10 or 0, and computes typeCheck from the CashTashkis flag and which of the
+ * report type is 3, 4, 10 or 0, keeps only the CashTashkis kind that the requested status belongs
+ * to, and computes typeCheck from the CashTashkis flag and which of the
  * vosol, bargasht and vagozari date strings are empty. The same CTE text is then run twice: first
  * as a count stored in sp.TotalItems, then as the page of rows returned in the SearchResult.
  */
@@ -92,13 +93,20 @@
                         "   \tc.IsDelete = 0  \n" +
                         "   \tand c.EbtalCheq = 0  \n" +
                         "   \tand ct.ReportCashType in (3,4,10,0)   \n" +
+                        // Statuses 4, 5 and 6 only come from CashTashkis 0, and 0 to 3 only from
+                        // CashTashkis 1, so the other kind is left out before typeCheck is
+                        // computed. Keep this in step with the typeCheck CASE above. An unknown
+                        // status gives NULL here and matches nothing.
+                        "   \tand ct.CashTashkis = (case when @typeCheck in (4,5,6) then 0 \n" +
+                        "   \t\twhen @typeCheck in (0,1,2,3) then 1 end)  \n" +
                         "   \tand cl.IsDelete = 0  \n" +
                         "   ) ";
 
             // The CASE in cte1 takes the first WHEN that matches. So a type-0 article with both a
-            // bargasht date and a vosol date gets 6, not 5. An article whose CashTashkis is
-            // neither 0 nor 1 gets NULL, which never equals @typeCheck, so such rows are dropped
-            // here.
+            // bargasht date and a vosol date gets 6, not 5. cte1 already holds only the
+            // CashTashkis kind that @typeCheck belongs to, and this filter picks the exact status
+            // within that kind. An article that matches no WHEN gets NULL, which never equals
+            // @typeCheck, so such rows are dropped here.
             query += ",cte2 as (Select * From cte1 where cte1.typeCheck = @typeCheck) ";
 
             // Rows with the same DateChec are ordered by their article key so pages stay stable.
